The short and bool getters on the connection proxy (getStructAttrCsId, getRestrictGetTables, getImplicitCachingEnabled) break badly when a hook hands back null or an object of the wrong type. If the call had already failed with a SQLException, that exception is lost behind a NullReferenceException or InvalidCastException, so the caller never learns the real cause. In that case the original SQLException should reach the caller. If the call had succeeded, the failure should be an InvalidOperationException saying which getter was called, what type was needed and what came back. Usable hook results must keep working as today.

The three getters that return a primitive share a weakness that comes from boxing. Each one boxes the delegate's value, gives it to postForAll, casts the returned object to java.lang.Short or java.lang.Boolean, and immediately calls shortValue or booleanValue on it. The cast lets null through, so a null from the hook fails on the unboxing call with a NullReferenceException. An object of another type fails one step earlier, on the cast, with an InvalidCastException.

The worse case is inside the catch blocks of getStructAttrCsId and getImplicitCachingEnabled. There a SQLException is already in hand, it goes to onErrorForAll, and the result goes through postForAll to the same cast and unboxing. If the hooks have nothing usable to offer, the NullReferenceException or InvalidCastException leaves the catch block in place of the SQLException. The SQL state, vendor code and message are gone for the caller, and code that handles java.sql.SQLException does not see a database failure at all.

Take a delegate whose getImplicitCachingEnabled throws a SQLException with the message "connection lost", and an onErrorForAll that returns null which postForAll passes on unchanged. With the present lines the cast gives a null Boolean, booleanValue is called on it, and the caller gets a NullReferenceException that says nothing about the connection. With the new lines the null is recognised before any unboxing and the caller receives the "connection lost" SQLException itself.

For the catch blocks I use an as conversion on what postForAll returns and a bare throw when it yields null. The as conversion treats null and a wrong type alike, which is right here, because neither can become a short or a bool. A bare throw passes on the very exception that was caught, with its type, state and stack trace. Building a new SQLException around the old one would add a little text but would lose the concrete subclass, and callers may well distinguish a recoverable SQL error from others by that subclass.

I check the value after postForAll and not straight after onErrorForAll. The post hook is allowed to replace the result, so it may legitimately turn an empty substitute into a proper Short or Boolean, and an early check would take that chance away. It also means the hooks are called in the same order and with the same arguments as now. The only difference is what happens once the final object turns out to be unusable.

The normal path needs a different answer, because there is no SQLException to give back. The delegate has succeeded and the post hook has replaced a good value with something that cannot be unboxed. That is a defect in the hook and not a database problem, so I throw an InvalidOperationException whose message names the getter, the type that came back (or the word null) and the type that is required. Falling back quietly to the delegate's own value is tempting, but it would hide the hook's fault and ignore a replacement the hook made on purpose.

I deliberately avoid a SQLException on that path. In getStructAttrCsId and getImplicitCachingEnabled the check sits inside the try block, so a SQLException thrown there would be caught by the same method and sent to onErrorForAll as if the delegate had failed. That could probably set off recovery work for a call that in fact went through. InvalidOperationException is not caught there, so it leaves the method directly, just as the NullReferenceException does today.

As a second example, suppose getRestrictGetTables gets true from the delegate and the post hook returns null. At present that is a NullReferenceException with no hint of which call or hook is involved. Afterwards the message reads "getRestrictGetTables: post hook returned null where java.lang.Boolean is required". If the hook returns a java.lang.Integer instead, the word null in that text is replaced by java.lang.Integer.

The normal-path check is the same for all three getters, so it goes into one small private generic helper that takes the method name and the object and returns the typed box. The catch blocks do not use it, because they need the bare throw, which is only legal directly inside a catch. Two short copies of that test are easier to read than a helper that takes the exception as a parameter and has to rethrow it with a fresh stack trace.

I leave the methods that return objects alone. In createNUMBER with a long argument, for instance, a null from the hooks passes the cast to oracle.sql.NUMBER and reaches the caller as null. That may be a result some hook intends, and turning it into an exception would be a change in behaviour that nobody is asking for here. The primitive getters have no such reading, since a short or a bool cannot be null.

Two comments stop being true and have to change with the code. The one in the getStructAttrCsId catch says the cast expects a java.lang.Short, and the summary of getImplicitCachingEnabled says the value has to be a Boolean to satisfy the cast. Both should now say that the caught exception is rethrown instead. The description at the top of the file also deserves a few lines on the rule, because it explains how hook results replace delegate results. Signatures stay as they are, so callers such as the connection proxy tests should compile unchanged.

Tests should pin down both paths. With a failing delegate and hooks that yield null or a wrongly typed object, getStructAttrCsId and getImplicitCachingEnabled must throw the same SQLException instance the delegate threw. With a proper Short or Boolean substitute, the getter must still return that value. With a succeeding delegate and an unusable post hook result, each of the three getters must throw InvalidOperationException with its own name in the message, and for the two that have a catch block, onErrorForAll must not be called.

@@ -7,6 +7,11 @@
  * postForAll as if the delegate had produced it. Transaction-control and closing calls use their
  * own pre and post hooks, and JDBC objects the delegate creates are wrapped through proxyFactory
  * before they are returned.
+ *
+ * Getters that return a short or a bool can only unbox a hook result of the matching java.lang
+ * type. When the hooks yield null or another type after a failure, the caught SQLException is
+ * rethrown. When that happens after a successful delegate call, requireBoxedResult reports the
+ * getter and the unusable result.
  */
 namespace oracle.jdbc.proxy
 {
@@ -31,14 +36,21 @@
                 // The pre hook runs before the delegate is touched, so it is called even when the
                 // delegate later fails.
                 preForAll(methodObject27304, this, zeroLengthObjectArray);
-                return ((java.lang.Short)postForAll(methodObject27304, java.lang.Short.valueOf(@delegate.getStructAttrCsId()))).shortValue();
+                return requireBoxedResult<java.lang.Short>("getStructAttrCsId", postForAll(methodObject27304, java.lang.Short.valueOf(@delegate.getStructAttrCsId()))).shortValue();
             }
             catch (java.sql.SQLException e)
             {
                 // Whatever onErrorForAll returns takes the place of the delegate's value and still
                 // passes through postForAll, so a substituted result gets the same post-processing
-                // as a normal one. The cast expects that value to be a java.lang.Short.
-                return ((java.lang.Short)postForAll(methodObject27304, onErrorForAll(methodObject27304, e))).shortValue();
+                // as a normal one.
+                java.lang.Short substitute = postForAll(methodObject27304, onErrorForAll(methodObject27304, e)) as java.lang.Short;
+                if (substitute == null)
+                {
+                    // Null or another type cannot become a short, so the caller gets the SQL
+                    // failure itself and not an unboxing error that hides it.
+                    throw;
+                }
+                return substitute.shortValue();
             }
         }
 
@@ -93,7 +105,9 @@
         public virtual bool getRestrictGetTables()
         {
             preForAll(methodObject27299, this, zeroLengthObjectArray);
-            return ((java.lang.Boolean)postForAll(methodObject27299, java.lang.Boolean.valueOf(@delegate.getRestrictGetTables()))).booleanValue();
+            // There is no SQLException to fall back on here, so an unusable hook result is always
+            // reported by requireBoxedResult.
+            return requireBoxedResult<java.lang.Boolean>("getRestrictGetTables", postForAll(methodObject27299, java.lang.Boolean.valueOf(@delegate.getRestrictGetTables()))).booleanValue();
         }
 
         /// <summary>
@@ -249,7 +263,8 @@
 
         /// <summary>
         /// On error, the hook's value passes through postForAll and is unboxed as
-        /// java.lang.Boolean, so that value has to be a Boolean to satisfy the cast.
+        /// java.lang.Boolean. If what comes back is null or not a Boolean, the caught SQLException
+        /// is rethrown, so the caller still learns why the delegate call failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -258,11 +273,16 @@
             try
             {
                 preForAll(methodObject27322, this, zeroLengthObjectArray);
-                return ((java.lang.Boolean)postForAll(methodObject27322, java.lang.Boolean.valueOf(@delegate.getImplicitCachingEnabled()))).booleanValue();
-            }
-            catch (java.sql.SQLException e)
-            {
-                return ((java.lang.Boolean)postForAll(methodObject27322, onErrorForAll(methodObject27322, e))).booleanValue();
+                return requireBoxedResult<java.lang.Boolean>("getImplicitCachingEnabled", postForAll(methodObject27322, java.lang.Boolean.valueOf(@delegate.getImplicitCachingEnabled()))).booleanValue();
+            }
+            catch (java.sql.SQLException e)
+            {
+                java.lang.Boolean substitute = postForAll(methodObject27322, onErrorForAll(methodObject27322, e)) as java.lang.Boolean;
+                if (substitute == null)
+                {
+                    throw;
+                }
+                return substitute.booleanValue();
             }
         }
 
@@ -487,5 +507,22 @@
                 return (oracle.sql.NUMBER)postForAll(methodObject27376, onErrorForAll(methodObject27376, e));
             }
         }
+
+        /// <summary>
+        /// Checks that the object postForAll returned after a successful delegate call can be
+        /// unboxed as T. The exception is deliberately not a SQLException: the callers' catch
+        /// blocks would pass that to onErrorForAll as if the delegate call had failed, when the
+        /// fault lies with the hook.
+        /// </summary>
+        private static T requireBoxedResult<T>(string methodName, object result) where T : class
+        {
+            T boxed = result as T;
+            if (boxed == null)
+            {
+                string found = result == null ? "null" : result.GetType().FullName;
+                throw new InvalidOperationException(methodName + ": post hook returned " + found + " where " + typeof(T).FullName + " is required");
+            }
+            return boxed;
+        }
     }
 }
